Parts that are stored as several archive entries do not always come back whole. When a piece ends in the middle of a tag or a text run, the sequence fallback and OpenStreamForName throw away everything after its last '>', and every joining path garbles a character whose bytes fall on both sides of a break. A part that the archive finds directly by name can also be taken as its own next piece without end. Split parts should read exactly as if stored in one entry, by the same rules everywhere, including skipping pieces without data. Error messages and output encodings should stay as they are.

Three places put a split part back together: the fallback in the regex overload of DeserializePart, the ".rels" branch of the string overload, and the "_rels/" branch of OpenStreamForName. Each has its own loop that opens a StreamReader per piece, reads it to the end and appends the result to a string. They look alike but follow different rules, and none of them gives the right text for every place where a part can be cut.

The most damaging difference is when the tail is trimmed. The regex fallback and OpenStreamForName cut the accumulated text after its last '>' on every pass. That is harmless only if each piece happens to end on a closing bracket. The string overload makes the same cut once, when no further piece is found, which is the sensible rule: whatever follows the last '>' of the whole part is not markup, but whatever follows the last '>' of a middle piece usually is.

Take a sequence cut into `<FixedDocumentSequence><DocumentReference Sour` and `ce="/Documents/1/FixedDocument.fdoc"/></FixedDocumentSequence>`. After the first pass the fallback keeps only `<FixedDocumentSequence>`. The second pass appends its text and ends up with `<FixedDocumentSequence>ce="/Documents/1/FixedDocument.fdoc"/></FixedDocumentSequence>`. This is still well-formed XML, with the reference turned into loose text, so the parser probably raises nothing and the sequence simply has no documents. With one cut at the end, the joined text is the original element with its Source intact.

The second problem is shared by all three. Decoding each piece separately assumes that pieces end on character boundaries. In UTF-8 the letter é is the bytes C3 A9. If C3 closes one piece and A9 opens the next, each reader sees an invalid fragment, and the result contains two replacement characters where there should be one letter. UTF-16 is worse: only the first piece carries the byte order mark, so a StreamReader on a later piece falls back to UTF-8 and misreads everything in it.

The third problem is how the name-based loops advance. They ask FindPartIndex for the next piece from num + 1, but that method tries archive.IndexOfName first and returns its hit whatever startIndex is. For a part that this lookup knows, the next piece is therefore the same entry again. By then its stream has been closed by the reader, so the second pass either fails on it or, in the string overload where an entry without a DataStream is skipped, has nothing that would make the loop stop as long as the lookup keeps succeeding.

I want one implementation with three steps: find the piece indices, concatenate the raw bytes, decode once and trim once. Working on bytes removes the boundary question entirely, because a part cut at any offset gives back the same byte sequence. Repairing each loop on its own would need a decoder carried between passes in three places, and the rules could drift apart again.

FindPieceIndices gets one overload per kind of lookup. The regex one starts from archive.IndexOfMatch and continues with FindMatchingPartIndex, exactly the calls the fallback makes today, so it selects the same entries in the same archive order. The fallback still throws its ArgumentException with the same text when nothing matches; it tests for an empty list where it now tests for -1.

The name overload keeps going only while the index moves forward. With previous starting at -1, a failed lookup stops it at once, and a name the archive resolves directly to index 4 gives the list holding just 4, because the second call answers 4 again. Names that are only found by containment still collect every later entry containing the text, as today. I considered making FindPartIndex itself honour startIndex after a direct hit, but it is internal and other code may depend on its answer. It would also glue later entries whose names merely contain the same text onto a part that is already complete.

Collecting the indices before reading also separates the search from the release of the entries. The loops in the fallback and in OpenStreamForName dispose a piece and then search again, while the string overload searches just before the piece is disposed. What ZipEntry.Dispose does to the entry's name still has to be checked; if it clears the name, a direct hit could today be followed by containment matches, and in that case the new behaviour stops at the direct hit. I think that is right, since an entry carrying the part's own name is the whole part.

ReadPieces keeps the lifetime rules of the loops it replaces: each entry sits in a using block, and its stream is closed after reading, as the StreamReader did. An entry whose DataStream is null is skipped. Both DeserializePart overloads already do that, while OpenStreamForName sets the stream's Position without a test and would fail, so there a missing stream now means an empty piece instead of an exception.

The final trim is text.Substring(0, text.LastIndexOf('>') + 1). For `<a></a>` followed by a line break it keeps seven characters, and for text without any '>' it gives an empty string, which is what the existing comparison with text.Length also produces. What does change is whitespace or text after the last '>' of a middle piece: `<a>x` and `</a>` now give `<a>x</a>` in every path. The string overload already keeps such text, so this brings the other two into line with it.

Two limits are worth stating. A byte order mark at the head of a later piece is swallowed by its own reader today, whereas in the joined bytes it stays as a character; consecutive slices of a single part carry one mark at the start, so I do not add a special case. The other is the step after joining: the fallback and OpenStreamForName still turn the text into bytes with the platform default encoding, and the string overload still picks between that and UTF-8. That choice affects what callers receive and is a separate question.

The comments need to follow the behaviour. The file header and the overload summaries speak of joining text or of taking every later match, and the remark in FindPartIndex about the ignored start index should warn anyone who walks through pieces with it. The encodings, and the comments that describe them beside the joined text, can stay as they stand.

Tests should build small archives and compare a split part with the same part stored whole. The useful cuts are inside a tag name, inside an attribute value, directly before the final '>', and between the two bytes of é. For each joining path the result should equal the unsplit one, apart from whatever the output encoding does to it. A ".rels" part stored under its exact name should load once and return, a trailing line break should still be dropped, and a pattern that matches nothing should still raise the same ArgumentException.

@@ -3,8 +3,8 @@
  * the document sequence, then the DocumentStructure.odx part if present, then each referenced
  * FixedDocument, and ends by building one LinkResolver per page entry. Reading the sequence also
  * sets useOverrides and encodingName, and later deserializations depend on both, so the sequence
- * must be read first. Some parts are split across several archive entries; these are joined as
- * text before deserializing. Font parts can be opened with their first 32 bytes XORed against a
+ * must be read first. Some parts are split across several archive entries; their bytes are joined
+ * and decoded as one text. Font parts can be opened with their first 32 bytes XORed against a
  * key taken from the file name, and Dispose releases the archive, cached bitmaps and named
  * streams.
  */
@@ -282,8 +282,8 @@
     
     /// <summary>
     /// Looks up a part by regex. If an entry matches partPattern, that one entry is deserialized.
-    /// Otherwise every entry matching a reduced pattern is joined as text and deserialized without
-    /// overrides.
+    /// Otherwise the entries matching a reduced pattern are read as the pieces of one part, which
+    /// is deserialized without overrides.
     /// </summary>
     private object DeserializePart(Regex pattern, Type type)
     {
@@ -326,39 +326,12 @@
         // It therefore matches names that contain one of the listed names plus ".rels" and a
         // literal '$' somewhere after it.
         pattern = new Regex(pattern.ToString().Replace("(.*)_rels/", "") + "\\$");
-        num = this.archive.IndexOfMatch(pattern);
-        if (num == -1)
+        List<int> pieces = this.FindPieceIndices(pattern);
+        if (pieces.Count == 0)
         {
             throw new ArgumentException("查找不到匹配的内容:" + pattern.ToString());
         }
-        string text = string.Empty;
-        // The matching pieces are appended in archive order, starting at the first match and
-        // continuing with FindMatchingPartIndex from the next index.
-        while (num != -1)
-        {
-            using (ZipEntry piece = this.archive.GetEntries()[num])
-            {
-                if (piece.DataStream != null)
-                {
-                    piece.DataStream.Position = 0L;
-                    StreamReader streamReader = new StreamReader(piece.DataStream);
-                    string content = streamReader.ReadToEnd();
-                    text = text + ((!string.IsNullOrEmpty(content)) ? content : "");
-                    streamReader.Dispose();
-                    // After each piece, any text after the last '>' is cut off. For "<a>x"
-                    // followed by "</a>" the first pass keeps "<a>", and the joined text becomes
-                    // "<a></a>".
-                    int num2 = text.LastIndexOf('>') + 1;
-                    if (num2 < text.Length)
-                    {
-                        text = text.Substring(0, num2);
-                    }
-                }
-            }
-            // Entries without a DataStream are skipped, but the scan still moves on to the next
-            // match.
-            num = this.FindMatchingPartIndex(pattern, num + 1);
-        }
+        string text = this.ReadPieces(pieces);
         // The joined text is turned into bytes with the platform default encoding and parsed from
         // memory; this path never applies the overrides.
         byte[] buffer = Encoding.Default.GetBytes(text);
@@ -381,8 +354,8 @@
     
     /// <summary>
     /// Looks up a part by name and throws ArgumentException if none is found. A ".rels" entry is
-    /// joined with every later entry matching the same name; any other entry is deserialized
-    /// directly from its stream.
+    /// read together with the other pieces that FindPieceIndices lists for the name; any other
+    /// entry is deserialized directly from its stream.
     /// </summary>
     internal object DeserializePart(string partName, Type type)
     {
@@ -398,34 +371,7 @@
             // single-entry path.
             if (System.IO.Path.GetExtension(entry.Name()) == ".rels")
             {
-                string text = string.Empty;
-                while (num != -1)
-                {
-                    using (ZipEntry piece = this.archive.GetEntry(num))
-                    {
-                        if (piece.DataStream != null)
-                        {
-                            piece.DataStream.Position = 0L;
-                            StreamReader streamReader = new StreamReader(piece.DataStream);
-                            text += streamReader.ReadToEnd();
-                            streamReader.Dispose();
-                        }
-                        // The next piece is looked up from the index after the current one.
-                        // Trailing text after the last '>' is cut only once, after the final
-                        // piece, not after each piece as in the regex overload.
-                        num = this.FindPartIndex(partName, num + 1);
-                        if (num == -1)
-                        {
-                            // With "<a></a>\r\n" as the joined text, the last '>' is at 6, so the
-                            // kept length is 7 and the line break is dropped.
-                            int num2 = text.LastIndexOf('>') + 1;
-                            if (num2 < text.Length)
-                            {
-                                text = text.Substring(0, num2);
-                            }
-                        }
-                    }
-                }
+                string text = this.ReadPieces(this.FindPieceIndices(partName));
                 byte[] buffer;
                 // Uses the platform default encoding only when the sequence declared an encoding
                 // other than UTF-8; when none was recorded or it was "utf-8" in any case, code
@@ -547,7 +493,8 @@
         }
         else
         {
-            // When this lookup succeeds, its index is returned whatever startIndex is.
+            // When this lookup succeeds, its index is returned whatever startIndex is, so a caller
+            // that walks through pieces has to check that the index moves forward.
             int num = this.archive.IndexOfName(partName);
             if (num == -1)
             {
@@ -588,6 +535,87 @@
             }
         }
         return -1;
+    }
+    
+    /// <summary>
+    /// Lists the entries that hold the pieces of a named part, in archive order. The list is empty
+    /// if nothing matches, and has one index if the archive's own name lookup finds the part.
+    /// </summary>
+    private List<int> FindPieceIndices(string partName)
+    {
+        List<int> indices = new List<int>();
+        int previous = -1;
+        int num = this.IndexOfPart(partName);
+        // An index that does not move forward comes from the archive's name lookup, which ignores
+        // the start index; the part is then complete in that one entry.
+        while (num > previous)
+        {
+            indices.Add(num);
+            previous = num;
+            num = this.FindPartIndex(partName, num + 1);
+        }
+        return indices;
+    }
+    
+    /// <summary>
+    /// Lists every entry whose name matches the pattern, in archive order.
+    /// </summary>
+    private List<int> FindPieceIndices(Regex pattern)
+    {
+        List<int> indices = new List<int>();
+        int num = this.archive.IndexOfMatch(pattern);
+        while (num != -1)
+        {
+            indices.Add(num);
+            num = this.FindMatchingPartIndex(pattern, num + 1);
+        }
+        return indices;
+    }
+    
+    /// <summary>
+    /// Joins the bytes of the listed entries and decodes them once, so a piece may end anywhere,
+    /// even inside a tag or a character. Each entry is disposed after it has been read.
+    /// </summary>
+    private string ReadPieces(List<int> indices)
+    {
+        using (MemoryStream joined = new MemoryStream())
+        {
+            foreach (int index in indices)
+            {
+                using (ZipEntry piece = this.archive.GetEntries()[index])
+                {
+                    this.AppendPiece(piece.DataStream, joined);
+                }
+            }
+            joined.Position = 0L;
+            using (StreamReader streamReader = new StreamReader(joined))
+            {
+                string text = streamReader.ReadToEnd();
+                // Only the end of the whole part is trimmed. With "<a></a>\r\n" the last '>' is at
+                // 6, so the kept length is 7 and the line break is dropped.
+                return text.Substring(0, text.LastIndexOf('>') + 1);
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Copies a piece from its start to the end of target and closes it. A piece without a stream
+    /// adds nothing.
+    /// </summary>
+    private void AppendPiece(Stream source, Stream target)
+    {
+        if (source == null)
+        {
+            return;
+        }
+        source.Position = 0L;
+        byte[] block = new byte[4096];
+        int count;
+        while ((count = source.Read(block, 0, block.Length)) > 0)
+        {
+            target.Write(block, 0, count);
+        }
+        source.Close();
     }
     
     public Stream OpenFontStream(string path)
@@ -704,8 +732,9 @@
     }
     
     /// <summary>
-    /// Opens a named part. If the match lies under "_rels/", its text is joined with every later
-    /// match into a new MemoryStream; otherwise the entry's own stream is returned, rewound to 0.
+    /// Opens a named part. If the match lies under "_rels/", the pieces that FindPieceIndices lists
+    /// for the name are read into a new MemoryStream; otherwise the entry's own stream is returned,
+    /// rewound to 0.
     /// </summary>
     public Stream OpenStreamForName(string partName)
     {
@@ -720,24 +749,7 @@
             // The test is a plain case-sensitive containment check on the first matching name.
             if (this.archive.GetEntries()[num].Name().IndexOf("_rels/") >= 0)
             {
-                text = string.Empty;
-                while (num != -1)
-                {
-                    using (ZipEntry entry = this.archive.GetEntries()[num])
-                    {
-                        entry.DataStream.Position = 0L;
-                        StreamReader streamReader = new StreamReader(entry.DataStream);
-                        string content = streamReader.ReadToEnd();
-                        text += !string.IsNullOrEmpty(content) ? content : "";
-                        streamReader.Dispose();
-                        int num2 = text.LastIndexOf('>') + 1;
-                        if (num2 < text.Length)
-                        {
-                            text = text.Substring(0, num2);
-                        }
-                    }
-                    num = this.FindPartIndex(partName, num + 1);
-                }
+                text = this.ReadPieces(this.FindPieceIndices(partName));
                 // Unlike the string overload of DeserializePart, this always uses the platform
                 // default encoding and ignores encodingName.
                 return new MemoryStream(Encoding.Default.GetBytes(text));
